The score-registration effect (id 11) never reports anything back. Its output list stays untouched, so any effect that runs after it in the same event cannot tell whether the score item was newly counted or was already registered. It also cannot learn the story's score after the change, or whether a monster kill just raised the player's role. Those are the facts a follow-up effect would branch on. The effect should fill its output arguments with these four facts in a fixed order. A repeat registration should still add no score, and it should report the current state.

Today `excuteEffect` takes `outputArgs` and `inputArgs` but only reads `inputArgs`: index 0 is the score item id and index 1 is the story id. When the item id is not yet in the `scoreItemId` list, it does three things. If the item's type is the monster type, it counts a cleared monster and may promote the role by one level. It then adds the item's `score` to the story's entry in `storyScore`, records the id and commits. When the id is already present, nothing happens at all. In neither case is `outputArgs` touched. That is the gap: the effect computes exactly the information a chained effect would want, namely new versus duplicate, the resulting score and a promotion, and then throws it away.

I want the effect to publish four values in fixed positions. Position 0 is whether this call newly registered the item, as "1" or "0". Position 1 is the story's score after the call. Position 2 is the current role level. Position 3 is whether this call promoted the role, as "1" or "0". Plain numeric strings fit the style of the rest of the data here, which stores everything in `gameInfo` as strings.

For the promotion flag I introduce a local `rolePromoted` just after the score item JSON is loaded. I set it to true only right after `gameInfo.setValue("role", ...)` inside the promotion branch. That is the single place where a promotion happens, so the flag cannot drift from what actually occurred. I could instead compare the role before and after, but that means reading `role` twice and parsing both. The explicit flag is simpler and mirrors the existing branch.

The writing itself goes into one small private helper that both paths call. On the new-registration path I call it right after `commitChange()`. The score comes from `curStoryScore`, which already holds the post-addition value. The role is read back from `gameInfo`, so it reflects any promotion made earlier in the same call. On the duplicate path I add an `else` branch that reads `storyScore` and `role` from `gameInfo` and reports "0" for both flags. A repeat call still adds no score and changes no state; it only reports.

The helper clears `outputArgs` before adding, so the four positions are always 0 to 3 no matter what the list held. The event system probably hands each effect its own output list. If it ever reused one, appending would shift the indices, which is worse than overwriting. It also returns early when `outputArgs` is null, because an effect that was never meant to produce output should not start throwing. I update the doc comment so the meaning of each output position sits next to the existing input description.

Consider an example. Story 2 has `storyScore` ["0","5","10"], role "1", and a non-monster item "s1" worth 3 that is not yet registered. Today the score list becomes ["0","5","13"] and `outputArgs` stays as it was. With the change, the same state results and `outputArgs` becomes ["1","13","1","0"]. Calling again with "s1" changes nothing today and still changes nothing. The output becomes ["0","13","1","0"].

Now take a monster item when the next role's `roleInclude` condition evaluates true. The role goes from "1" to "2" and the dialog is shown as before. The output then ends in "2","1". If the role is already the last level, `curRole < roleLevelCount - 1` fails, so the flag stays false and the role position repeats the unchanged level.

Nothing existing changes order or content. The cleared-monster count, the dialog text, the dynamic description and the commit all happen exactly as before. The only additions are the flag, the helper, the trailing output write, the `else` and the doc comment line. A test should pin down three cases. A first registration gives "1" with the summed score. A repeat gives "0" with the same score and no second addition. A monster item that meets the next role's condition gives role+1 and a "1" in position 3. It should also check that a null `outputArgs` does not throw.

@@ -12,6 +12,7 @@
         /// <summary>
         /// 注册分数
         /// </summary>
+        /// <param name="outputArgs">输出   0表示  是否本次新注册(1/0) 1表示  当前故事分数 2表示  当前身份等级 3表示  本次是否晋升身份(1/0)</param>
         /// <param name="inputArgs">说明   0表示  分数id 1表示  故事id</param>
         public void excuteEffect(List<string> outputArgs, List<string> inputArgs)
         {
@@ -22,6 +23,7 @@
             if (!existScoreItemId.Contains(scoreItemId))
             {
                 JsonData scoreOneItemJson = JsonRelatedManager.Inst.getScoreJsonFileItem(storyId, scoreItemId);
+                bool rolePromoted = false;
                 if (scoreOneItemJson["type"].ToString().CompareTo("moster")==0)
                 {
                     //破坏的异象数量增加
@@ -39,6 +41,7 @@
                             0, null
                             ));
                             gameInfo.setValue("role", (curRole + 1).ToString());
+                            rolePromoted = true;
                         }
                     }
                     
@@ -61,7 +64,30 @@
                 gameInfo.setValue("scoreItemId", existScoreItemId);
                 gameInfo.setValue("storyScore", storyScoreList);
                 gameInfo.commitChange();
+                writeOutputArgs(outputArgs, true, curStoryScore, int.Parse(gameInfo.getValue("role").singleResult), rolePromoted);
             }
+            else
+            {
+                //已经注册过 不重复加分 只输出当前状态
+                List<string> curScoreList = gameInfo.getValue("storyScore").multipleResult;
+                writeOutputArgs(outputArgs, false, int.Parse(curScoreList[storyId]), int.Parse(gameInfo.getValue("role").singleResult), false);
+            }
+        }
+
+        /// <summary>
+        /// 写入输出参数
+        /// </summary>
+        private void writeOutputArgs(List<string> outputArgs, bool registered, int storyScore, int role, bool rolePromoted)
+        {
+            if (outputArgs == null)
+            {
+                return;
+            }
+            outputArgs.Clear();
+            outputArgs.Add(registered ? "1" : "0");
+            outputArgs.Add(storyScore.ToString());
+            outputArgs.Add(role.ToString());
+            outputArgs.Add(rolePromoted ? "1" : "0");
         }
     }
 }
